Every instance of the keychain store service uses the caller's key directly as the name of the saved record, so two instances given the same key overwrite and clear each other's data. Let a caller give the service a name when creating it, so that stores with different names can use the same keys independently for saving, reading and clearing, backup copies included. An empty name, or one containing a dot, should be refused with an argument exception. A service created without a name must keep working exactly as today and still find records already on the device.

The three operations hand the caller's key straight to the record helpers. SetAsync writes the primary under the key and the backup under the key plus "_Bkup", GetAsync looks up the same two names, and ClearAsync deletes them. Nothing in those names says which instance wrote them, and the instance holds no state except its lock. The key alone therefore decides which record is touched, however many services exist.

Take two instances and the key "session". Today the first one writes "session" and "session_Bkup". When the second one saves under "session", it starts by deleting both of those records and then stores its own value there, so a later read through the first instance returns the second one's data. Clearing through either instance removes the pair for both. A caller can avoid this only by inventing its own key convention and applying it at every call, which is easy to get wrong in one place.

I give the service an optional name, fixed at construction. With the name "work", the key "session" becomes "work.session", and its backup becomes "work.session_Bkup". An instance named "home" works on "home.session" and "home.session_Bkup", so neither can reach the other's pair. Deriving both names in two small private helpers means that saving, reading and clearing cannot drift apart. That matters because a backup written under one name and cleared under another would survive the clear and come back through the fallback in GetAsync.

The obvious alternative is an extra parameter on each of the three methods. I prefer the constructor because the name belongs to the store, not to a single call: one forgotten argument would silently land in the wrong set of records. The class also implements ISecureStore, and the synchronous Store and Remove wrappers go through SetAsync and ClearAsync, so they pick up the name with no change to their signatures. Code that receives an ISecureStore does not need to know whether it is a named one.

The parameterless constructor stays and leaves the name null, in which case the helper returns the key untouched. Application setup and the account tests both construct the service without arguments, and they keep compiling and keep their present record names: "session" still maps to "session" and "session_Bkup", so data already saved on a device is found without any migration. I use null for the unnamed case instead of an empty prefix so that the key really passes through as it is, even a null one, and the backup name comes from the same concatenation as now.

The dot needs a rule. If names could contain it, a store named "a" with the key "b.c" and a store named "a.b" with the key "c" would both arrive at "a.b.c". Refusing a dot in the name makes the first dot always the boundary, so two differently named stores can never meet. An empty name is refused as well, since it separates nothing and is most likely a mistake in the caller. Keys remain unrestricted. One overlap is left: the unnamed store with the key "work.session" addresses the same record as the store named "work" with "session". I cannot rule that out without changing the names of existing records, so the comment on the constructor states it.

The lock is another limit worth writing down. It is an instance field, so it orders only the work of one service object. Two stores with different names touch different records and do not need a common lock, but two instances with the same name are not serialised against each other. That is already so for two unnamed instances, and I leave it alone, with a comment advising one instance per name.

A test should save different values under one key in two named stores and an unnamed one, read each back, clear one and check that the other two still return theirs. It should also delete nothing by accident when a named store overwrites its own record, and confirm that "" and "a.b" throw ArgumentException as names. A last case should save through one unnamed instance and read through another, since that sharing has to survive.

@@ -11,9 +11,36 @@
     {
         private readonly object keychainLock = new object();
 
+        // Null for the unnamed store, which uses the keys of its callers as they are.
+        private readonly string storeName;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KeychainStoreService()
         {
+        }
+
+        // Keeps the records of this store apart from those of stores with another name, so each
+        // can use the same keys. Create one instance per name, as the lock is per instance. The
+        // unnamed store still reaches a named record through the key "name.key".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KeychainStoreService(string storeName)
+        {
+            // Without a dot in the name, the first dot always ends it and no two names overlap.
+            if (string.IsNullOrEmpty(storeName) || storeName.IndexOf('.') >= 0)
+                throw new ArgumentException("A store name must not be empty or contain a dot.", nameof(storeName));
+            this.storeName = storeName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ScopedKey(string key)
+        {
+            return this.storeName == null ? key : this.storeName + "." + key;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ScopedBackupKey(string key)
+        {
+            return this.ScopedKey(key) + "_Bkup";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,7 +51,7 @@
             return await Task<bool>.Factory.StartNew(delegate()
             {
                 lock (this.keychainLock)
-                    return this.DeleteRecord(key) & this.DeleteRecord(key + "_Bkup");
+                    return this.DeleteRecord(this.ScopedKey(key)) & this.DeleteRecord(this.ScopedBackupKey(key));
             });
         }
 
@@ -37,10 +64,10 @@
                 {
                     // Reads the primary record first and falls back to the _Bkup copy. Returns
                     // default(T) when neither exists.
-                    SecRecord primary = this.GetRecord(key);
+                    SecRecord primary = this.GetRecord(this.ScopedKey(key));
                     if (primary != null)
                         return KeychainStoreService.ForDataProtectionDescrambledRecordAccess<T>(primary);
-                    SecRecord backup = this.GetRecord(key + "_Bkup");
+                    SecRecord backup = this.GetRecord(this.ScopedBackupKey(key));
                     if (backup == null)
                         return default(T);
                     return KeychainStoreService.ForDataProtectionDescrambledRecordAccess<T>(backup);
@@ -58,12 +85,14 @@
                     // Both copies are deleted first, so an old backup never outlives a new
                     // primary. If the backup write fails, the primary is deleted as well and the
                     // method returns false, as nothing is stored.
-                    this.DeleteRecord(key);
-                    this.DeleteRecord(key + "_Bkup");
-                    bool stored = this.UpsertRecord(key, KeychainStoreService.ForUserPresenceProtectedRecordAccess(record));
-                    if (stored && !this.UpsertRecord(key + "_Bkup", KeychainStoreService.ForDataProtectionScrambledRecordAccess(record)))
+                    string primaryKey = this.ScopedKey(key);
+                    string backupKey = this.ScopedBackupKey(key);
+                    this.DeleteRecord(primaryKey);
+                    this.DeleteRecord(backupKey);
+                    bool stored = this.UpsertRecord(primaryKey, KeychainStoreService.ForUserPresenceProtectedRecordAccess(record));
+                    if (stored && !this.UpsertRecord(backupKey, KeychainStoreService.ForDataProtectionScrambledRecordAccess(record)))
                     {
-                        this.DeleteRecord(key);
+                        this.DeleteRecord(primaryKey);
                         stored = false;
                     }
                     return stored;
